The checks for whether a saved default exists disagree with what loading does. If the stored page settings or option defaults are damaged, the check still says a default is saved, while loading ignores the value and returns the built-in one. Both checks should answer yes only when loading would really use the stored value. Otherwise, anything relying on them is told about a personal default that has no effect.

HasPageSettings and HasOptions only ask whether the text under their key is non-blank. LoadPageSettings and LoadOptions ask more: the text must also deserialize into the right type without a JsonException, and the result must not be null. Any stored value that falls between those two rules counts as saved, yet it is never used. The cause is that the meaning of a usable value lives inside the two load methods, where the properties cannot share it.

Take a page value cut short, such as {"RowsPerPage":. Today HasPageSettings is true because the text is not blank, while LoadPageSettings catches the JsonException and returns PageSettings.CreateDefault. The four-character JSON literal null behaves the same way without any exception: the check says true, deserialization gives null, and the load falls through to the built-in default. With the new lines both inputs make HasPageSettings false, and the load still returns what it returns now. A properly saved value such as {"RowsPerPage":7} stays true and still loads.

I want one definition of usable, so I make Read generic and let it return the deserialized object, or null when the value is blank, broken, a JSON null or unreadable because of a SqliteException. The properties then compare that result with null, and the load methods supply their own fallback. Checking the syntax alone inside the properties would be a smaller step, but it would still accept a well-formed array where an object is expected, which the load rejects. Repeating the whole deserialization in each property would be right at first, but it would leave several copies of the rule free to drift apart again.

LoadPageSettings must still replace the stored EstimateRootId with the caller's, so that assignment stays on the path where a stored value was found, and the built-in default still receives the id through CreateDefault. Inside Read, the JsonException and SqliteException handlers both give null, and any other exception still reaches the caller. The comment claiming that only SqliteException is caught becomes false and has to be reworded, as do the summaries of the two properties. The properties now pay for a deserialization on each access, which I accept for small settings objects. Nothing about how values are written changes, so existing rows remain readable.

The test project already relies on both properties being true after saving and false after the defaults are cleared, and that has to keep holding. What a new test should pin down is the gap: store a truncated object, a JSON null and an array under each key, then assert that the matching property is false and that loading gives the built-in default. A page default loaded with a particular estimate id should also still carry that id.

@@ -29,8 +29,8 @@
 
     // ---- 既定ページ設定 ----
 
-    /// <summary>既定ページが保存されているか。</summary>
-    public static bool HasPageSettings => !string.IsNullOrWhiteSpace(Read(PageKey));
+    /// <summary>使える既定ページが保存されているか（壊れた値は保存なしとみなす）。</summary>
+    public static bool HasPageSettings => Read<PageSettings>(PageKey) != null;
 
     /// <summary>既定ページ設定を保存する（個人の既定なのでどの見積でも共通の値を保存）。</summary>
     public static void SavePageSettings(PageSettings s) =>
@@ -45,29 +45,18 @@
     /// </summary>
     public static PageSettings LoadPageSettings(long estimateRootId)
     {
-        string? json = Read(PageKey);
-        if (!string.IsNullOrWhiteSpace(json))
-            try
-            {
-                PageSettings? s = JsonSerializer.Deserialize<PageSettings>(json, JsonOpts);
-                // A stored JSON literal null deserializes to null and falls through to the
-                // built-in default.
-                if (s != null)
-                {
-                    // Any id read from the stored JSON is replaced, so one saved default serves
-                    // every estimate.
-                    s.EstimateRootId = estimateRootId;
-                    return s;
-                }
-            }
-            catch (JsonException) { /* 壊れた保存値は無視して既定へ */ }
-        return PageSettings.CreateDefault(estimateRootId);
+        PageSettings? s = Read<PageSettings>(PageKey);
+        if (s == null) return PageSettings.CreateDefault(estimateRootId);
+        // Any id read from the stored JSON is replaced, so one saved default serves
+        // every estimate.
+        s.EstimateRootId = estimateRootId;
+        return s;
     }
 
     // ---- オプション ----
 
-    /// <summary>オプションの既定が保存されているか。</summary>
-    public static bool HasOptions => !string.IsNullOrWhiteSpace(Read(OptionsKey));
+    /// <summary>使えるオプションの既定が保存されているか（壊れた値は保存なしとみなす）。</summary>
+    public static bool HasOptions => Read<OptionsSnapshot>(OptionsKey) != null;
 
     /// <summary>オプションの既定（フォント等のスナップショット）を保存する（個人の既定なので共通）。</summary>
     public static void SaveOptions(OptionsSnapshot s) =>
@@ -81,28 +70,27 @@
     /// </summary>
     public static OptionsSnapshot LoadOptions()
     {
-        string? json = Read(OptionsKey);
-        if (!string.IsNullOrWhiteSpace(json))
-            try
-            {
-                OptionsSnapshot? s = JsonSerializer.Deserialize<OptionsSnapshot>(json, JsonOpts);
-                if (s != null) return s;
-            }
-            catch (JsonException) { /* 壊れた保存値は無視して静的既定へ */ }
-        return new OptionsSnapshot();      // 値が見つからないときは静的既定に戻す
+        // 使える値が無いときは静的既定に戻す
+        return Read<OptionsSnapshot>(OptionsKey) ?? new OptionsSnapshot();
     }
 
     // ---- 共通 ----
 
     /// <summary>
-    /// app_setting を読む。DB エラー時は null（呼出側の既定）を返す。
+    /// app_setting を読んで復元する。空・壊れた値・DB エラー時は null（呼出側の既定）を返す。
     /// </summary>
-    private static string? Read(string key)
+    private static T? Read<T>(string key) where T : class
     {
         try
         {
-            // Only SqliteException is caught here; other exceptions still reach the caller.
-            return AppSettings.GetString(key);
+            // Only SqliteException and JsonException are caught here; other exceptions still
+            // reach the caller. A stored JSON literal null also comes back as null.
+            string? json = AppSettings.GetString(key);
+            return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<T>(json, JsonOpts);
+        }
+        catch (JsonException)
+        {
+            return null;      // 壊れた保存値は無視して既定へ
         }
         catch (Microsoft.Data.Sqlite.SqliteException)
         {
